When an object's member already holds an ExpandoObject and JSON is read into it, everything that object held is thrown away: any property the JSON leaves out is lost, including defaults set in a constructor. Reading should keep those properties and let the JSON override the ones it names, at every level of nested objects. Arrays, scalars and null should still replace what was there, and an empty JSON object should then leave all existing properties in place. The object already held must not be modified, and when a name is repeated the last occurrence must still win.

ReadJson receives existingValue and does nothing with it. It returns ReadValue(reader), so the only input to the result is the JSON. ReadObject then starts from a bare new ExpandoObject. If the member being read already holds an ExpandoObject with defaults, those defaults never reach the result, and no error or other sign tells the caller that they are gone.

Suppose the member holds theme "dark" and limits, itself an ExpandoObject with max 10 and min 1, and the JSON is {"limits":{"max":20}}. Under the present lines the result has one property, limits, and that has one property, max, equal to 20. Both theme and min are gone. What I want is theme "dark" and limits with max 20 and min 1.

The obvious approach is to hand the existing object to ReadObject and write straight into it. I don't like that for two reasons. ReadObject throws when the input ends after a property name, so a truncated document would leave the held object half updated. Also, today the object passed in is never touched, and other code may hold a reference to it. Changing it in place would be a side effect nobody asked for.

Writing in place also breaks the rule about repeated names. The comment beside the assignment says the last occurrence wins. If the first occurrence of a nested object has already been written into the held one, the second can no longer replace it; the two simply pile up. I would need extra bookkeeping to undo the first.

Reading the whole document first and merging afterwards would avoid both problems, but it needs a second walk over a tree that has just been built. Instead I pass the existing object down as a read-only starting point. At each level ReadObject begins with a new ExpandoObject filled from the existing one, then lays the JSON properties over it. The recursion through ReadValue already has the right shape, so it only needs one more argument.

The important detail is where a nested starting point comes from. It has to be looked up in the existing object, not in the dictionary being filled. Take {"limits":{"max":20},"limits":{"min":5}} against the same held object. Today the result is just limits with min 5. With the lookup in the existing object, the second occurrence starts again from max 10 and min 1 and gives max 10 and min 5, with theme still "dark". The 20 from the first occurrence leaves no trace, so the last one still wins. Looking in the dictionary being filled would have let max 20 through.

Only ExpandoObject instances take part. If the existing property is a number and the JSON has an object, there is nothing to start from and the object is built from the JSON alone. If the existing property is an ExpandoObject and the JSON has a number, null or an array, the new value replaces it, because only the StartObject case uses the starting point. The same holds at the top: when existingValue is null or some other type, the as cast yields null and the result is what it is now.

Arrays need a decision. I could append to the existing list or pair elements by index, but neither is safe to assume. Appending means that reading the same document twice doubles the list, and pairing by index treats position as identity, which a list of arbitrary values does not promise. So ReadList passes null for each element, and an array replaces whatever was there, as it does today. I put that reason in a comment, since a bare null there would look like an oversight.

The properties carried over are copied by reference. A nested object that the JSON does not mention is therefore the same instance in the old and the new result, while a nested object that the JSON does mention is rebuilt. Deep copying everything would cost more and would need rules for values of unknown types that a program may have put there. Sharing untouched values is fine because reading never writes to them.

One consequence deserves to be stated plainly: {} no longer empties a member that holds an ExpandoObject, since it names nothing to override. A caller who wants a clean start has to make sure no existing value is passed in. The serializer's object creation setting for replacing values probably does exactly that by withholding existingValue, but that still has to be checked against the serializer. I don't want the converter to inspect that setting itself, because a per-member setting may differ from the global one and the converter would only see the latter.

Since the signatures I change belong to private methods, and ReadJson keeps its own, no caller has to be adapted. CanConvert stays as it is, because the set of types claimed is a separate matter. The comment at the top needs a few sentences on the new rule, because it currently describes values as coming from the JSON alone. The comment on repeated names also needs to say why the lookup goes to the existing object, as that is the line someone might later simplify wrongly.

Tests should pin down the two examples above with their exact results, and check that the held object, including its nested limits, is unchanged afterwards. A further case should end the input after a property name and confirm that it throws with the held object intact. Then I want {} keeping everything, null and an array each replacing a nested object, an object replacing a number, and an array of objects taking nothing from the old list. Finally, reading with a null existingValue should give exactly the properties in the JSON, so that ordinary deserialization is covered too.

@@ -3,6 +3,10 @@
  * become List<object?>, and scalar tokens come back as the reader's value. ReadValue dispatches on
  * the current token, and ReadObject and ReadList call it again for each nested value. Writing is
  * switched off, and the converter claims only ExpandoObject.
+ *
+ * When the member being read already holds an ExpandoObject, its properties are kept and the JSON
+ * is laid over them, level by level through nested objects. Arrays, scalars and null replace what
+ * was there. The result is always a new object; the one already held is only read from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,13 @@
 
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
-        return ReadValue(reader);
+        // Any other kind of existing value, or none at all, gives the JSON nothing to build on.
+        return ReadValue(reader, existingValue as ExpandoObject);
     }
 
-    private object? ReadValue(JsonReader reader)
+    // existing is the object held so far at the position being read, or null. It matters only when
+    // the JSON has an object there too; every other kind of value replaces it.
+    private object? ReadValue(JsonReader reader, ExpandoObject? existing)
     {
         // If no content token can be reached, the input has ended where a value was expected, and
         // that throws.
@@ -33,7 +40,7 @@
         switch (reader.GetTokenType())
         {
             case JsonToken.StartObject:
-                return ReadObject(reader);
+                return ReadObject(reader, existing);
 
             case JsonToken.StartArray:
                 return ReadList(reader);
@@ -62,7 +69,9 @@
 
                 default:
                     {
-                        object? value = ReadValue(reader);
+                        // An array replaces the earlier one as a whole. Position says nothing about
+                        // which elements belong together, so no element builds on an old one.
+                        object? value = ReadValue(reader, null);
                         list.Add(value);
                         break;
                     }
@@ -73,9 +82,10 @@
         throw CodedException.Wrap(reader, StringTable.Lookup(1354071654));
     }
 
-    private object ReadObject(JsonReader reader)
+    private object ReadObject(JsonReader reader, ExpandoObject? existing)
     {
-        IDictionary<string, object> dictionary = new ExpandoObject();
+        // The existing properties come first, so that those named in the JSON overwrite them.
+        IDictionary<string, object> dictionary = CreateFrom(existing);
         // Tokens other than property names, EndObject and comments are ignored here.
         while (reader.Read())
         {
@@ -89,9 +99,11 @@
                             throw CodedException.Wrap(reader, StringTable.Lookup(1354071654));
                         }
 
-                        object? value = ReadValue(reader);
+                        // The nested object is looked up in existing and not in dictionary, which
+                        // may already hold the value of an earlier occurrence of the same name.
+                        object? value = ReadValue(reader, FindNestedObject(existing, propertyName));
                         // A repeated property name overwrites the earlier value, so the last
-                        // occurrence wins.
+                        // occurrence wins and nothing of the earlier ones remains.
                         dictionary[propertyName] = value!;
                         break;
                     }
@@ -104,6 +116,39 @@
         throw CodedException.Wrap(reader, StringTable.Lookup(1354071654));
     }
 
+    // Returns a new object holding the properties of existing, or an empty one if there is none.
+    // The values are carried over by reference; nested objects that the JSON names are rebuilt
+    // by ReadObject and never written to.
+    private static IDictionary<string, object> CreateFrom(ExpandoObject? existing)
+    {
+        IDictionary<string, object> result = new ExpandoObject();
+        if (existing != null)
+        {
+            foreach (KeyValuePair<string, object?> property in existing)
+            {
+                result[property.Key] = property.Value!;
+            }
+        }
+        return result;
+    }
+
+    // Returns the object that existing holds under the given name. A missing property and a value
+    // of any other type both give null, so that the JSON object is then built on its own.
+    private static ExpandoObject? FindNestedObject(ExpandoObject? existing, string propertyName)
+    {
+        if (existing == null)
+        {
+            return null;
+        }
+
+        IDictionary<string, object?> properties = existing;
+        if (properties.TryGetValue(propertyName, out object? nested))
+        {
+            return nested as ExpandoObject;
+        }
+        return null;
+    }
+
     public override bool CanConvert(Type objectType)
     {
         // Only an exact ExpandoObject target matches; derived or other dynamic types are not
